Each of the three guild boss trail messages understands its own fields in three separate places: reading to the end of a stream, reading behind a length prefix, and reading a given byte count. The copies have to agree by hand. A field taught to one reader and missed in another would be skipped silently there, so the same bytes would give different objects depending on the entry point. Each message should define how its fields are read once, whichever way its end is determined. Parsed values, presets, exceptions and the public methods must stay exactly as they are.

Each of the three message classes has three filling readers: the plain stream overload of Deserialize, DeserializeLengthDelimited and DeserializeLength. All three run a loop that takes a key byte, switches on it, and passes anything unmatched through ReadKey and SkipKey. The only real difference is when the loop stops, yet the knowledge of which key byte belongs to which property is written out again each time.

The danger lies in how unmatched keys are treated. The bounded loops hand a key they do not know to SkipKey and carry on, which is right for data with extra fields. It also means that a reader someone forgets to extend does not fail. It drops the value, and the caller gets an object that looks complete.

That matters here because the entry points serve different callers. _GuildBossTrail fills its level list through DeserializeLengthDelimited, and _GuildMember does the same for the member level records, while a standalone message would more naturally go through the stream or byte-array route. A mismatch between copies would therefore show up in nested records only, or in standalone messages only, which is an awkward thing to trace.

Within a class, the two bounded loops are the same code. In _GuildBossTrailLevelData both match 8, 16 and 24 to level, bossBloodVolume and state, both throw EndOfStreamException when ReadByte returns -1, and both compare Position with num afterwards. Only the computation of num differs: a varint prefix plus Position in one, Position plus the caller's length in the other. That computation is worth keeping separate; the loop is not.

The stream overload is the odd one out. It loops on while (true) and treats -1 as the ordinary finish, with a plain break. So a shared loop has to know whether it has a limit, and must give -1 the matching meaning. I put that loop in a private method per class, ReadFields, which takes the stream, an optional end offset and the instance to fill.

I make the end offset a nullable long instead of reserving a number such as -1 for no limit. DeserializeLength accepts an int and does not check its sign. With length -1 at Position 0, num is -1 today, the loop never runs, and the mismatch with Position raises InvalidOperationException. If -1 meant unlimited, that same call would quietly read the whole stream. With null for no limit, -1 remains an ordinary offset and the call still throws.

The order of the loop condition matters too. The stream overload does not consult Position in its loop today, so it places no demand on the stream to support it. The new condition tests end == null first and only then reads stream.Position, and the check after the loop starts with end != null. An unlimited read therefore still never asks for Position.

I considered two smaller rearrangements. Having DeserializeLengthDelimited call DeserializeLength would remove one copy, but the prefix is read as an unsigned 32-bit number and widened to long, while DeserializeLength takes an int, so a large prefix would change meaning on the cast. It would also leave the stream overload with its own copy. Copying the body into a byte array and parsing that would unify everything, but a value running past the limit would then probably fail inside the varint reader instead of with "Read past max limit", and every nested record would cost an extra buffer.

A single generic loop shared by all three classes is possible as well, with a callback per field. I leave that alone. The classes assign different properties, two of them an enum of their own, and the delegate plumbing would be harder to follow than three short private methods. The duplication that can cause wrong results is the one inside a class, and that is what goes away.

The presets stay in the public readers and not in the shared loop. _GuildBossTrailLevelData sets state to NOTPASS, CG_GUILDBOSSTRAIL_BATTLE sets level to -1 and cardLimitType to NOLIMIT, and _GuildBossTrailMemberLevelInfo presets nothing. In the length-prefixed readers these assignments come before the prefix is read, so even a failure on the prefix leaves the instance reset. Keeping them where they are preserves that ordering without further thought.

Take the bytes 8, 5 given to DeserializeLength for level data, with length 2 at Position 0. Today num is 2, the byte 8 selects level, the varint gives 5, Position reaches 2 and the loop ends with the offsets equal. With the shared loop, end is 2 and the same steps give level 5. With length 1, the limit is 1 but the value carries Position to 2, so today's code throws "Read past max limit"; the new check compares 2 with 1 and throws the same exception with the same text.

Now take the bytes 4, 8, 5 through DeserializeLengthDelimited. The prefix 4 leaves Position at 1, so num is 5. Level is read as 5 and Position is 3, still below the limit, and the next ReadByte returns -1. Today that raises EndOfStreamException. In ReadFields the end offset is 5, so the test for -1 together with a limit fires first and raises the same exception. Handed just 8, 5 without a limit, the method skips that test, reaches the existing break and returns normally.

I keep the loop of the stream overload as the surviving one, since it can stay in place under the new method and most of its lines need not move. Before dropping the others I still have to check that its cases match the two bounded switches in every class: three fields for the two level records and two for the battle message. The comment saying that the end of the stream is the normal finish for this overload is no longer accurate in a shared loop, so it has to say that this holds only without a limit.

Tests should feed the same body through all three routes for each class and compare every property and has_ flag, including a body with an unknown field in the middle. They should also pin the failures: a limit beyond the data, a limit in the middle of a value, and a negative length. One more case worth having is an unlimited read from a stream whose Position throws, because that guarantee rests only on the order of the two conditions.

@@ -110,11 +110,25 @@
                 // The reset goes through the setter, so has_state is true after every call,
                 // whether or not field 3 appears in the data.
                 instance.state = LevelStateType.NOTPASS;
-                while (true)
+                _GuildBossTrailLevelData.ReadFields(stream, null, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// The one place that maps keys to properties; all readers of this class end up here. end
+        /// is the absolute offset where the message stops, or null to read to the end of stream.
+        /// </summary>
+        private static void ReadFields(global::System.IO.Stream stream, long? end, _GuildBossTrailLevelData instance)
+        {
+                // Position is only consulted when there is a limit, so an unlimited read also
+                // works on streams that do not support it.
+                while (end == null || stream.Position < end)
                 {
                     // Each pass reads one key byte; -1 means the stream has ended, which is the
-                    // normal way this overload finishes.
+                    // normal finish without a limit and an error before a limit is reached.
                     int num = stream.ReadByte();
+                    if (num == -1 && end != null)
+                        throw new global::System.IO.EndOfStreamException();
                     if (num == -1)
                         break;
                     switch (num)
@@ -152,7 +166,10 @@
                     global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
                 }
                 
-            return instance;
+                // A field that starts before the limit but whose value runs past it leaves
+                // Position beyond end, and that is rejected instead of accepted.
+                if (end != null && stream.Position != end)
+                    throw new global::System.InvalidOperationException("Read past max limit");
         }
         public static _GuildBossTrailLevelData DeserializeLengthDelimited(global::System.IO.Stream stream, _GuildBossTrailLevelData instance)
         {
@@ -163,35 +180,7 @@
             num += stream.Position;
             // Example: a prefix of 4 read from Position 10 leaves Position at 11, so num is 15 and
             // fields are read while Position is below 15.
-            while (stream.Position < num)
-            {
-                int num2 = stream.ReadByte();
-                // Running out of data before the limit is an error here, unlike the plain
-                // Deserialize, where end of stream ends the message normally.
-                if (num2 == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                switch (num2)
-                {
-                    case 8:
-                        instance.level = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.bossBloodVolume = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.state = (LevelStateType)(int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-                global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num2, stream);
-                uint field = key.Field;
-                if(field == 0)
-                    throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            }
-            // A field that starts before the limit but whose value runs past it leaves Position
-            // beyond num, and that is rejected instead of accepted.
-            if(stream.Position != num)
-                throw new global::System.InvalidOperationException("Read past max limit");
+            _GuildBossTrailLevelData.ReadFields(stream, num, instance);
             return instance;
         }
         public static _GuildBossTrailLevelData DeserializeLength(global::System.IO.Stream stream, int length, _GuildBossTrailLevelData instance)
@@ -200,31 +189,7 @@
             // The caller supplies the byte count, so no prefix is read; a length of 0 skips the
             // loop and returns the instance with only state reset.
             long num = (long)(stream.Position + (long)length);
-            while (stream.Position < num)
-            {
-                int num2 = stream.ReadByte();
-                if (num2 == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                switch (num2)
-                {
-                    case 8:
-                        instance.level = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.bossBloodVolume = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.state = (LevelStateType)(int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-                global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num2, stream);
-                uint field = key.Field;
-                if(field == 0)
-                    throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            }
-            if(stream.Position != num)
-                throw new global::System.InvalidOperationException("Read past max limit");
+            _GuildBossTrailLevelData.ReadFields(stream, num, instance);
             return instance;
         }
         /// <summary>
@@ -396,10 +361,21 @@
         /// </summary>
         public static _GuildBossTrailMemberLevelInfo Deserialize(global::System.IO.Stream stream, _GuildBossTrailMemberLevelInfo instance)
         {
-            while (true) {
-                // A return of -1 from ReadByte ends the message; there is no length limit in this
-                // overload.
+            _GuildBossTrailMemberLevelInfo.ReadFields(stream, null, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Shared by all readers of this class; end is an absolute offset, or null for no limit.
+        /// </summary>
+        private static void ReadFields(global::System.IO.Stream stream, long? end, _GuildBossTrailMemberLevelInfo instance)
+        {
+            while (end == null || stream.Position < end) {
+                // A return of -1 from ReadByte ends the message when there is no limit; before a
+                // limit it means that more bytes were promised than the stream holds.
                 int num = stream.ReadByte();
+                if (num == -1 && end != null)
+                    throw new global::System.IO.EndOfStreamException();
                 if (num == -1)
                     break;
                 switch (num) {
@@ -423,7 +399,9 @@
                     throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
                  global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
             }
-            return instance;
+            // An overrun by the last field's value is rejected.
+            if (end != null && stream.Position != end)
+                throw new global::System.InvalidOperationException("Read past max limit");
         }
         public static _GuildBossTrailMemberLevelInfo DeserializeLengthDelimited(global::System.IO.Stream stream, _GuildBossTrailMemberLevelInfo instance)
         {
@@ -431,34 +409,7 @@
             // offset against Position.
             long num = (long)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             num += stream.Position;
-            while (stream.Position < num)
-            {
-                int num2 = stream.ReadByte();
-                // End of stream before the limit means the prefix promised more bytes than the
-                // stream holds.
-                if (num2 == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                switch (num2)
-                {
-                    case 8:
-                        instance.level = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.hitCountValue = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.maxHitValue = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-                global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num2, stream);
-                uint field = key.Field;
-                if(field == 0)
-                    throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            }
-            // An overrun by the last field's value is rejected.
-            if(stream.Position != num)
-                throw new global::System.InvalidOperationException("Read past max limit");
+            _GuildBossTrailMemberLevelInfo.ReadFields(stream, num, instance);
             return instance;
         }
         public static _GuildBossTrailMemberLevelInfo DeserializeLength(global::System.IO.Stream stream, int length, _GuildBossTrailMemberLevelInfo instance)
@@ -466,31 +417,7 @@
             // With a length of 0 the loop does not run and the instance comes back unchanged,
             // since nothing is preset.
             long num = (long)(stream.Position + (long)length);
-            while (stream.Position < num)
-            {
-                int num2 = stream.ReadByte();
-                if (num2 == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                switch (num2)
-                {
-                    case 8:
-                        instance.level = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.hitCountValue = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.maxHitValue = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-                global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num2, stream);
-                uint field = key.Field;
-                if(field == 0)
-                    throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            }
-            if(stream.Position != num)
-                throw new global::System.InvalidOperationException("Read past max limit");
+            _GuildBossTrailMemberLevelInfo.ReadFields(stream, num, instance);
             return instance;
         }
         /// <summary>
@@ -657,8 +584,20 @@
                 instance.level = (int)-1;
                 // Setting NOLIMIT through the setter also turns has_cardLimitType on.
                 instance.cardLimitType = CG_GUILDBOSSTRAIL_BATTLE.CardLimitType.NOLIMIT;
-                while (true) {
+                CG_GUILDBOSSTRAIL_BATTLE.ReadFields(stream, null, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Shared by all readers of this class, which apply the presets before calling it; end is
+        /// an absolute offset, or null for no limit.
+        /// </summary>
+        private static void ReadFields(global::System.IO.Stream stream, long? end, CG_GUILDBOSSTRAIL_BATTLE instance)
+        {
+                while (end == null || stream.Position < end) {
                     int num = stream.ReadByte();
+                    if (num == -1 && end != null)
+                        throw new global::System.IO.EndOfStreamException();
                     if (num == -1)
                         break;
                     switch (num) {
@@ -682,7 +621,9 @@
                     global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
                 }
 
-            return instance;
+                // Position beyond end means the last value ran past the declared length.
+                if (end != null && stream.Position != end)
+                    throw new global::System.InvalidOperationException("Read past max limit");
         }
         public static CG_GUILDBOSSTRAIL_BATTLE DeserializeLengthDelimited(global::System.IO.Stream stream, CG_GUILDBOSSTRAIL_BATTLE instance)
         {
@@ -692,29 +633,7 @@
             // message ends.
             long num = (long)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             num += stream.Position;
-            while (stream.Position < num)
-            {
-                int num2 = stream.ReadByte();
-                if (num2 == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                switch (num2)
-                {
-                    case 8:
-                        instance.level = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.cardLimitType = (CG_GUILDBOSSTRAIL_BATTLE.CardLimitType)(int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-                global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num2, stream);
-                uint field = key.Field;
-                if(field == 0)
-                    throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            }
-            // Position beyond num means the last value ran past the declared length.
-            if(stream.Position != num)
-                throw new global::System.InvalidOperationException("Read past max limit");
+            CG_GUILDBOSSTRAIL_BATTLE.ReadFields(stream, num, instance);
             return instance;
         }
         public static CG_GUILDBOSSTRAIL_BATTLE DeserializeLength(global::System.IO.Stream stream, int length, CG_GUILDBOSSTRAIL_BATTLE instance)
@@ -724,28 +643,7 @@
             // The caller gives the byte count; length 0 returns the instance with only the two
             // presets applied.
             long num = (long)(stream.Position + (long)length);
-            while (stream.Position < num)
-            {
-                int num2 = stream.ReadByte();
-                if (num2 == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                switch (num2)
-                {
-                    case 8:
-                        instance.level = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.cardLimitType = (CG_GUILDBOSSTRAIL_BATTLE.CardLimitType)(int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                }
-                global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num2, stream);
-                uint field = key.Field;
-                if(field == 0)
-                    throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            }
-            if(stream.Position != num)
-                throw new global::System.InvalidOperationException("Read past max limit");
+            CG_GUILDBOSSTRAIL_BATTLE.ReadFields(stream, num, instance);
             return instance;
         }
         /// <summary>
